When the dongle's port fails, for example because the dongle is unplugged, the reader thread quietly stops. The port still reports itself open, so the transport never reopens it, and every later command waits out the full response timeout before giving up. A port whose reader has stopped should count as closed, waiting commands should fail at once, and a later Open should replace the dead port cleanly.

The reader thread runs ReadPackets, which loops while ReadAll fills the header. ReadAll returns false on Close and also on any non-timeout exception from Port.Read, such as an IOException when the device goes away. In that case the thread simply returns. Nothing records the failure. PortOpen only looks at `_Port != null` and `_Port.IsOpen`, and IsOpen probably stays true after such a failure. The transport only closes and reopens when PortOpen is false, so it keeps using a port that nobody reads any more. Each Send still writes. If the write does not throw, Send finds `_Response == null` and sits in `Monitor.Wait(_ResponseLock, RESPONSE_TIMEOUT)` for the full 1000 ms before returning null.

The reader itself has to record that it has stopped, because only it knows. I wrap the loop (moved into ReadLoop) in a try/finally inside ReadPackets. Under `_ResponseLock`, the finally clears a new volatile `_Reading` flag and calls PulseAll. I do not use `_Reader.IsAlive`. The thread is still alive for a moment after its finally runs, so a Send could see it alive and then wait out the whole timeout. With the flag, Send checks `_Reading` while it holds the lock. The reader can only clear the flag and pulse while holding that same lock, so a Send either sees the flag already false and skips the wait, or is already waiting and gets woken. PortOpen also requires `_Reading`, so a dead reader makes the port report closed and the transport's existing Close-then-Open path takes over.

Open has to cope with this new state. It used to return early only when PortOpen was true, and otherwise it built a new SerialPort over the old fields. Now PortOpen can be false while `_Port` is still set and open. Opening the same name again would probably fail, and the old port, event thread and `_Active` would be left in place. So Open calls Close first. When `_Port` is null, Close returns at once. After a failure it joins the finished reader, closes the port, completes the event queue and clears `_Active`. Open sets `_Reading` to true before it starts the reader, so the reader's finally can never be overtaken by that assignment.

Close takes the same path as before. `_Running` goes false, ReadAll returns false, the finally clears `_Reading`, and Join returns. A pending Send is woken and returns null instead of timing out. Take a SendCommand for class GAP, id 7, after the dongle is pulled. Today the write may succeed and the caller gets null after 1000 ms, and PortOpen keeps returning true. With the new lines the caller gets null immediately, and PortOpen is false, so the next open check reopens the port.

A test should pin down three things using a port whose Read throws. PortOpen turns false once the reader has exited. A Send that is already waiting returns null well before RESPONSE_TIMEOUT. A following Open succeeds and leaves a single running reader.

@@ -38,8 +38,10 @@
         private Object _ResponseLock = new Object();
         private Int32 _Expected = -1;
         private Byte[] _Response;
-
-        public Boolean PortOpen { get { return (_Port != null) && _Port.IsOpen; } }
+        // Cleared by the reader as it stops, whether Close asked for it or the port failed.
+        private volatile Boolean _Reading;
+
+        public Boolean PortOpen { get { return (_Port != null) && _Port.IsOpen && _Reading; } }
 
         private static String PortName { get { return ConfigurationManager.AppSettings["BLEPort"]; } }
 
@@ -63,6 +65,8 @@
             {
                 return true;
             }
+            // A port whose reader has stopped is closed before a new one opens.
+            Close();
             try
             {
                 SerialPort Port = new SerialPort(PortName, 115200, Parity.None, 8, StopBits.One);
@@ -77,6 +81,7 @@
                 return false;
             }
             _Running = true;
+            _Reading = true;
             _Events = new BlockingCollection<Action>();
             new Thread(RaiseEvents) { IsBackground = true, Name = "BGAPI events" }.Start(_Events);
             _Reader = new Thread(ReadPackets) { IsBackground = true, Name = "BGAPI reader" };
@@ -151,7 +156,8 @@
                 }
                 lock (_ResponseLock)
                 {
-                    if (_Response == null)
+                    // A stopped reader gives no response, so the wait is skipped.
+                    if ((_Response == null) && _Reading)
                     {
                         Monitor.Wait(_ResponseLock, RESPONSE_TIMEOUT);
                     }
@@ -161,9 +167,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads packets until Close or a port failure, then marks the port as no longer open
+        /// and wakes a command waiting for its response.
+        /// </summary>
         private void ReadPackets(Object State)
         {
-            SerialPort Port = (SerialPort)State;
+            try
+            {
+                ReadLoop((SerialPort)State);
+            }
+            finally
+            {
+                lock (_ResponseLock)
+                {
+                    _Reading = false;
+                    Monitor.PulseAll(_ResponseLock);
+                }
+            }
+        }
+
+        private void ReadLoop(SerialPort Port)
+        {
             Byte[] Header = new Byte[4];
             while (ReadAll(Port, Header))
             {
